When the stored database password cannot be decrypted and the decryption throws, the configuration load stops before any default values are filled in. The model then reports an empty data source, report template, sort key and so on, even though those settings were read correctly or were merely blank. A bad password value should cost only the password, and every other setting should still get its usual default.

Today the settings load is one try block. It reads each app setting and then passes the stored password through GcUtils.DecryptConfigValue. Only after that does it replace blank values with defaults: "NickName", "BigImage", "2", the report template file name, "BirthDate", "DESC" and a DataSource forced to "1" or "2". The decryption call is the last read before that defaults section. If it throws, control jumps straight to the catch, which only writes to the console, so none of the defaults are applied. The plain settings are already in their locals, but any blank one stays an empty string. An invalid DataSource also survives, because the "1"/"2" check never runs.

Take a config where DataSource and ReportTemplate are blank and DbUserPassword holds a value the decryptor throws on, for example one pasted in as plain text. Today the model ends with DataSource "" and ReportTemplate "". The report code probably combines the template directory with ReportTemplate and then points at the directory itself, and the data source switch sees a value that is neither local nor cloud. After the fix the same file gives DataSource "1", ReportTemplate "GrowthCurveReportTemplate.dotx" and DbUserPassword "". For a config whose password decrypts cleanly, nothing changes, because the same values are computed before the final assignments.

I considered moving the whole defaults section out of the try block, so it would run after any failure at all. That means reindenting thirty-odd lines, and the case it adds is the ConfigurationOperator constructor failing. In that case every local is empty anyway, and the surrounding code only writes the error to the console. The decryption is the one read that depends on the stored value's content rather than on the file being reachable, so I isolate that step. It moves after the defaults and gets its own try/catch. A failure there logs a message in the same Console.Write style as the other catches and leaves dbUserPassword at its initial empty string, which is what the password gets today in that case. The outer catch stays for genuine configuration access errors.

The comment about Decrypt and EncryptConfigValue being paired moves with the call, and I extend it to say why the call sits after the defaults. The comment on the locals still holds, since the defaults still depend on the GetAppSetting reads before them succeeding. Save is untouched: it still encrypts whatever DbUserPassword holds. After a failed decryption that is an empty string, the same as today. The nested catch reuses the name e. That is legal here because the outer catch's variable is not in scope inside the try body.

A test should write a config with a blank DataSource and a DbUserPassword value that makes the decryptor throw. It should then call LoadInitData and check that DataSource is "1", ReportTemplate is the default template name, DbUserPassword is empty and State is Valid. A second case should confirm that a properly encrypted password round-trips through Save and LoadInitData unchanged.

@@ -234,9 +234,6 @@
                 dbServerName = co.GetAppSetting("DbServerName");
                 dbName = co.GetAppSetting("DbName");
                 dbUserName = co.GetAppSetting("DbUserName");
-                // The stored value is encrypted; it is decrypted here and encrypted again by
-                // EncryptConfigValue in Save, so the two must stay paired.
-                dbUserPassword = GcUtils.DecryptConfigValue(co.GetAppSetting("DbUserPassword"));
 
                 // GetAppSetting returns an empty string for a missing key, so Length == 0 covers
                 // both a missing key and a blank value.
@@ -273,6 +270,19 @@
                 if (dataSource.Length == 0 || (dataSource != "1" && dataSource != "2"))
                 {
                     dataSource = "1";
+                }
+
+                // The stored value is encrypted; it is decrypted here and encrypted again by
+                // EncryptConfigValue in Save, so the two must stay paired. Decryption runs after
+                // the defaults above, and a value that cannot be decrypted leaves the password
+                // empty instead of discarding those defaults.
+                try
+                {
+                    dbUserPassword = GcUtils.DecryptConfigValue(co.GetAppSetting("DbUserPassword"));
+                }
+                catch (Exception e)
+                {
+                    System.Console.Write("Decrypt DbUserPassword error." + e.Message);
                 }
             }
             catch (Exception e)
